Menu slides and fades only ever run at constant speed, so a menu starts and stops abruptly and the only thing a designer can tune is the duration. Let each menu choose how its transitions speed up or slow down: constant, gentle start, gentle stop, or both. Callers should also be able to choose it for a single transition. When one menu opens the next itself, both halves must stay in step, with no gap between them. Existing menus and calls must look and finish exactly as they do today.

Each step of UpdateTransition adds the elapsed time divided by the duration to _CurrentTransitionRatio, clamps that to 1, and multiplies the result straight into an offset or an alpha. The motion is therefore always linear. A menu leaves at full speed and stops dead, and DefaultMenuTransitionTime is the only tuning a prefab offers. A longer duration makes the menu slower but no softer.

What I want is a curve between elapsed time and distance travelled. The ratio currently serves as both. I keep _CurrentTransitionRatio as the time share, growing exactly as it does now, and derive a second value, EasedTransitionRatio, which is what the picture is drawn from. The equality test that the comment above the switch mentions depends on the clamped value, so it must keep seeing the unshaped ratio. That way a curve can never make a transition finish early or late.

The public CurrentTransitionRatio also stays as it is. Code elsewhere may read it as progress in time, and changing its meaning silently would be a poor trade. The shaped value is protected, because only a menu drawing itself has a use for it.

The curves are small polynomials: the square of the ratio for a gentle start, ratio times two minus ratio for a gentle stop, and the usual smoothstep for both. All of them give exactly 0 at 0 and exactly 1 at 1, even in float arithmetic, because 2 minus 1 and 3 minus 2 are exact. An incoming slide therefore still lands on offset 0 and an outgoing one on the full 640 or 960. None of them overshoots, so no alpha leaves the range from 0 to 1. An AnimationCurve in the inspector would be more flexible, but a designer could draw one that does not end at 1, and the menu would then come to rest off its mark. A short list of choices suits this better.

Take a 0.25 second ScrollOffToLeft with 0.05 second frames. After one step the ratio is 0.2, and the present line puts the menu at -128. With the gentle stop, the shaped value is 0.2 times 1.8, or 0.36, and the offset is -230.4. At ratio 0.8 the present offset is -512 and the new one is -614.4, so the last fifth of the time covers only 25.6 units. With the linear setting both steps give the same numbers as today, because the ratio passes through untouched.

Fades go through the same value. Halfway through a FadeOut the alpha is now 0.5. With the gentle start the shaped value is 0.25, so the alpha is 0.75. DrawSolidBackground has to follow, since it computes its own alpha from CurrentTransitionRatio. If I left it alone, the black backing would sit at 0.5 while the content stood at 0.75, and the two would drift apart during the fade. With both reading the shaped value they agree at every step.

The setting belongs on the menu as a public field beside DefaultMenuTransitionTime, because that is where the class already keeps its per-prefab tuning. Its default is the linear choice, which is also the first value of the enum. A prefab saved before the field existed should keep its initial value, so existing menus should keep their constant speed without being opened and saved again.

The harder part is a pair of menus. In StartTransitionToMenu this menu slides out while the new one slides in, and the two only meet edge to edge if they share a curve. Suppose this menu uses the gentle stop and the new one is linear. At ratio 0.2 this menu is at -230.4, so its right edge is at 409.6, while the new menu is still at 512. That leaves a strip 102.4 units wide with nothing in it. The opening menu therefore hands its own easing to the new one for that transition.

I do not want that handover to overwrite the new menu's own setting, because the menu will need it when it later leaves by itself. So the easing in force is copied into _CurrentTransitionEasing when a transition starts, just as the duration already is. A StartTransition that also takes an easing does the copying, and the two-argument form passes the menu's own field to it. This also means that changing the field mid-transition cannot make the menu jump.

Existing calls keep compiling, since the two-argument StartTransition remains. MenuManager starts the outgoing half itself with two arguments, so that half uses the top menu's own setting. If the incoming half is started the same way, as is probable, a pair pushed there stays in step only when both prefabs make the same choice. The three-argument form is there for the manager to use if mixed settings turn out to matter. Until someone changes a setting, both halves are linear and nothing differs.

An outgoing request made while a transition is running completes at once, so an easing given with it has no effect. I say so in the comment on the new form, because a caller could otherwise expect the running slide to change its curve. Only the branch that starts fresh stores the easing.

A test should drive a menu with a fixed time step. It should check that the linear setting gives -128 after the first step above, that the gentle stop gives -230.4, and that every curve finishes on the same step at the same final offset. A second test should open a menu with a different setting through StartTransitionToMenu and check that the two horizontal offsets stay 640 apart on steps with equal ratios, and that the new menu's own setting is unchanged afterwards.

@@ -2,17 +2,30 @@
  * Runs timed slide and fade transitions for a menu in a 640x960 reference space that is scaled to
  * the screen. StartTransition or StartTransitionToMenu sets a transition type. Each
  * UpdateTransition call then advances a 0-to-1 ratio and rewrites either the matrix translation or
- * the fade alpha. When the ratio reaches 1, it calls CompleteTransition. An outgoing transition
+ * the fade alpha, both taken from that ratio after the transition's easing is applied. When the
+ * unshaped ratio reaches 1, it calls CompleteTransition. An outgoing transition
  * destroys the menu and leaves it flagged, so IsTransitioning stays true afterwards and later
  * transitions and button actions are refused.
  */
 using UnityEngine;
+
+/// <summary>
+/// How the distance covered by a transition follows its elapsed time. Every curve runs from 0 to 1.
+/// </summary>
+public enum MenuTransitionEasing
+{
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut
+}
 
 public class BaseMenu : MonoBehaviour
 {
     private float _CurrentTransitionDuration;
     private float _CurrentTransitionRatio;
     private MenuTransitionType _CurrentTransitionType;
+    private MenuTransitionEasing _CurrentTransitionEasing;
     private bool _HasTransitionedOff;
     /// <summary>
     /// Only the translation entries [0,3] and [1,3] are written; the matrix is reset to identity
@@ -26,9 +39,33 @@
 
 	public bool ShouldPlaySlideOnPush = true;
     public float DefaultMenuTransitionTime = 0.25f;
+    /// <summary>
+    /// Linear keeps a constant speed. A change takes effect from the next transition.
+    /// </summary>
+    public MenuTransitionEasing TransitionEasing = MenuTransitionEasing.Linear;
 
 	public float CurrentTransitionDuration { get { return _CurrentTransitionDuration; } }
 	public float CurrentTransitionRatio { get { return _CurrentTransitionRatio; } }
+    /// <summary>
+    /// CurrentTransitionRatio shaped by the running transition's easing; offsets and alphas use it.
+    /// </summary>
+    protected float EasedTransitionRatio
+    {
+        get
+        {
+            float theRatio = _CurrentTransitionRatio;
+            switch (_CurrentTransitionEasing)
+            {
+            case MenuTransitionEasing.EaseIn:
+                return theRatio * theRatio;
+            case MenuTransitionEasing.EaseOut:
+                return theRatio * (2.0f - theRatio);
+            case MenuTransitionEasing.EaseInOut:
+                return theRatio * theRatio * (3.0f - 2.0f * theRatio);
+            }
+            return theRatio;
+        }
+    }
 	protected Matrix4x4 ScaleMatrix { get; private set; }
     protected Matrix4x4 InvScaleMatrix { get; private set; }
 	public bool IsTransitioning
@@ -64,9 +101,18 @@
 	/// </summary>
 	public void StartTransition(MenuTransitionType inTransitionType, float inDuration)
 	{
+        StartTransition (inTransitionType, inDuration, TransitionEasing);
+	}
+	/// <summary>
+	/// As above, but with inEasing in place of this menu's TransitionEasing. The easing is unused
+	/// when the request only completes a running transition.
+	/// </summary>
+	public void StartTransition(MenuTransitionType inTransitionType, float inDuration, MenuTransitionEasing inEasing)
+	{
 		if (!IsTransitioning)
 		{
             _CurrentTransitionMatrix = Matrix4x4.identity;
+            _CurrentTransitionEasing = inEasing;
             _CurrentTransitionDuration = inDuration;
             _CurrentTransitionType = inTransitionType;
             _CurrentTransitionRatio = 0.0f;
@@ -94,7 +140,9 @@
         {
             StartTransition (inTransitionType, inDuration);
             BaseMenu theNewMenu = ((GameObject)Instantiate (inMenuPrefab)).GetComponent<BaseMenu> ();
-            theNewMenu.StartTransition ((MenuTransitionType)((int)inTransitionType + 1), inDuration);
+            // Both halves share this menu's easing; with different curves, a gap or an overlap
+            // would open between the two menus.
+            theNewMenu.StartTransition ((MenuTransitionType)((int)inTransitionType + 1), inDuration, TransitionEasing);
             return theNewMenu;
         }
         return null;
@@ -117,33 +165,34 @@
             // reaches 1 after five calls. Mathf.Min clamps it to exactly 1, which the equality
             // test below relies on.
             _CurrentTransitionRatio = Mathf.Min (_CurrentTransitionRatio + GameClock.Instance.PausedDeltaTime / _CurrentTransitionDuration, 1.0f);
+            float theEasedRatio = EasedTransitionRatio;
 			switch (_CurrentTransitionType)
 			{
 			    case MenuTransitionType.ScrollOffToLeft:
-                // Offsets are in reference units: at ratio 0.5, ScrollOffToLeft is at -320 and
-                // ScrollInFromRight at +320, ending at -640 and 0.
-                _CurrentTransitionMatrix [0, 3] = -640.0f * _CurrentTransitionRatio;
+                // Offsets are in reference units: at eased ratio 0.5, ScrollOffToLeft is at -320
+                // and ScrollInFromRight at +320, ending at -640 and 0.
+                _CurrentTransitionMatrix [0, 3] = -640.0f * theEasedRatio;
 				break;
 			    case MenuTransitionType.ScrollInFromRight:
-                _CurrentTransitionMatrix [0, 3] = 640.0f - 640.0f * _CurrentTransitionRatio;
+                _CurrentTransitionMatrix [0, 3] = 640.0f - 640.0f * theEasedRatio;
 				break;
 			    case MenuTransitionType.ScrollOffToRight:
-                _CurrentTransitionMatrix [0, 3] = 640.0f * _CurrentTransitionRatio;
+                _CurrentTransitionMatrix [0, 3] = 640.0f * theEasedRatio;
 				break;
 			    case MenuTransitionType.ScrollInFromLeft:
-                _CurrentTransitionMatrix [0, 3] = -640.0f + 640.0f * _CurrentTransitionRatio;
+                _CurrentTransitionMatrix [0, 3] = -640.0f + 640.0f * theEasedRatio;
 				break;
 			    case MenuTransitionType.ScrollOffToTop:
-                _CurrentTransitionMatrix [1, 3] = -960.0f * _CurrentTransitionRatio;
+                _CurrentTransitionMatrix [1, 3] = -960.0f * theEasedRatio;
 				break;
 			    case MenuTransitionType.ScrollInFromTop:
-                _CurrentTransitionMatrix [1, 3] = -960.0f + 960.0f * _CurrentTransitionRatio;
+                _CurrentTransitionMatrix [1, 3] = -960.0f + 960.0f * theEasedRatio;
 				break;
 			    case MenuTransitionType.FadeIn:
-				_FadeColor.a = _CurrentTransitionRatio;
+				_FadeColor.a = theEasedRatio;
 				break;
 			    case MenuTransitionType.FadeOut:
-				_FadeColor.a = 1.0f - _CurrentTransitionRatio;
+				_FadeColor.a = 1.0f - theEasedRatio;
 				break;
             }
             if (_IsNGUI)
@@ -199,13 +248,13 @@
         Color theColor;
         if (IsTransitioningOff)
         {
-            // The alpha follows the ratio, rising while coming in and falling while going off; the
-            // rect spans four reference widths centred on x 0.
-            theColor = new Color (0, 0, 0, 1.0f - CurrentTransitionRatio);
+            // The alpha follows the eased ratio, rising while coming in and falling while going off;
+            // the rect spans four reference widths centred on x 0.
+            theColor = new Color (0, 0, 0, 1.0f - EasedTransitionRatio);
         }
         else
         {
-            theColor = new Color (0, 0, 0, CurrentTransitionRatio);
+            theColor = new Color (0, 0, 0, EasedTransitionRatio);
         }
         SharedUI.Instance.DrawColorRect (new Rect (-1280.0f, 0.0f, 2560.0f, 960.0f), theColor);
     }
